The step that reshapes zzarticulos and cortes can only run once. If it stops partway or is launched again, its column renames fail because the old names are already gone, although the neighbouring column drops tolerate a repeat. The step should be repeatable, finishing whichever renames are still pending. A column whose old name is absent should simply be passed over, so an interrupted local update can be completed.

The step mixes two kinds of statement. The drops use DROP INDEX IF EXISTS and DROP COLUMN IF EXISTS, so repeating them does no harm. The six sp_rename calls, one on zzarticulos and five on cortes, run unconditionally and need the old name to be there. The comments beside them say as much. Once art_idclavesat has become art_catclaveprodserv, or cor_costo has become cor_costom1, another run asks sp_rename for a column that no longer exists and gets an error.

Each rename needs its own check. One check for the whole group would be shorter, but it would assume the five cortes columns always move together, and that is exactly what an interrupted run can break. With separate checks, a table where cor_costo is already renamed and cor_importe is not still gets cor_importe finished. I test for the old name in INFORMATION_SCHEMA.COLUMNS, matching table and column, because the old name is what sp_rename requires. Swallowing the error instead would also hide real rename failures, so I don't want that.

For zzarticulos I write the IF EXISTS block out in full. For cortes the five new names are all the old name plus m1, so a loop over the old names builds five identical blocks without repeating the text five times. The array keeps the present order, from cor_costo to cor_importe. The lookup value is the complete column name compared with equality, so cor_descuento does not match cor_descuentoimporte. Each block ends in END and a newline, which keeps it apart from the next statement. The remarks saying the renames are unguarded have to change as well, including the one above the cortes drops that contrasts them with the renames.

Take a cortes table that still has cor_costo. Today the text holds a bare EXEC sp_rename to cor_costom1, and it works. With the check, the column is found and the same rename runs, so a first pass ends with the same names. Now take a table that already has cor_costom1. Today the same EXEC raises an error, and the step probably reports failure. With the check, no row matches cor_costo, the block is skipped and execution moves on to cor_importeunitario. The cost is that a cortes column missing under both names no longer raises an error at its rename. I accept that, since the drops just below already treat absence the same way.

The step sequence calls GuardarSql6_09012024() with no arguments and stores its bool, so the signature stays as it is. A test should run the step on a database with the old names and check all six new names and the surviving data, then run it again and expect success. A third case should start with only some of the cortes columns renamed and expect the rest to be completed. Whether a failed run is rolled back depends on how the procedure text is wrapped, which still has to be checked, but the per-column checks are correct either way.

@@ -681,9 +681,16 @@
             // The index on art_idclavesat has to be removed first, because SQL Server rejects
             // ALTER COLUMN on a column that an index depends on.
             SQLlocal = SQLlocal + "DROP INDEX IF EXISTS art_idclavesat ON zzarticulos; " + System.Environment.NewLine;
-            // This rename has no existence check, so art_idclavesat must still exist under that
-            // name when the procedure runs.
-            SQLlocal = SQLlocal + "EXEC sp_rename 'dbo.zzarticulos.art_idclavesat', 'art_catclaveprodserv', 'COLUMN'; " + System.Environment.NewLine;
+            // The rename runs only while the old name is still present, so a rerun after it has
+            // been applied skips it instead of raising an sp_rename error.
+            SQLlocal = SQLlocal + "IF EXISTS ";
+            SQLlocal = SQLlocal + "( ";
+            SQLlocal = SQLlocal + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            SQLlocal = SQLlocal + "    WHERE [TABLE_NAME] = 'zzarticulos' AND [COLUMN_NAME] = 'art_idclavesat' ";
+            SQLlocal = SQLlocal + ") ";
+            SQLlocal = SQLlocal + "BEGIN ";
+            SQLlocal = SQLlocal + "    EXEC sp_rename 'dbo.zzarticulos.art_idclavesat', 'art_catclaveprodserv', 'COLUMN'; ";
+            SQLlocal = SQLlocal + "END " + System.Environment.NewLine;
             // Changing the type to NVARCHAR(30) turns stored numbers into their text form, for
             // example 25 becomes '25'. This is why GuardarSql6_09012024v1 compares against '0' and
             // GuardarSql6_09012024v2 converts the values back with Convert.ToInt32.
@@ -693,15 +700,22 @@
             SQLlocal = SQLlocal + "ALTER TABLE zzarticulos ALTER COLUMN art_matpeligroso NVARCHAR(30) NULL; " + System.Environment.NewLine;
             SQLlocal = SQLlocal + "ALTER TABLE zzarticulos DROP COLUMN IF EXISTS art_consecutivofecha; " + System.Environment.NewLine;
 
-            // These five renames have no guards, so each old cortes column must still carry its
-            // original name when the procedure runs.
-            SQLlocal = SQLlocal + "EXEC sp_rename 'dbo.cortes.cor_costo', 'cor_costom1', 'COLUMN'; " + System.Environment.NewLine;
-            SQLlocal = SQLlocal + "EXEC sp_rename 'dbo.cortes.cor_importeunitario', 'cor_importeunitariom1', 'COLUMN'; " + System.Environment.NewLine;
-            SQLlocal = SQLlocal + "EXEC sp_rename 'dbo.cortes.cor_descuento', 'cor_descuentom1', 'COLUMN'; " + System.Environment.NewLine;
-            SQLlocal = SQLlocal + "EXEC sp_rename 'dbo.cortes.cor_descuentoimporte', 'cor_descuentoimportem1', 'COLUMN'; " + System.Environment.NewLine;
-            SQLlocal = SQLlocal + "EXEC sp_rename 'dbo.cortes.cor_importe', 'cor_importem1', 'COLUMN'; " + System.Environment.NewLine;
-            // The cortes columns dropped from here on are each guarded by IF EXISTS, unlike the
-            // renames above.
+            // Each of these cortes columns gets the same name with an m1 suffix. Every rename has
+            // its own check on the old name, so a rerun completes only the ones still pending.
+            string[] ColumnasM1 = { "cor_costo", "cor_importeunitario", "cor_descuento", "cor_descuentoimporte", "cor_importe" };
+            foreach (string Columna in ColumnasM1)
+            {
+                SQLlocal = SQLlocal + "IF EXISTS ";
+                SQLlocal = SQLlocal + "( ";
+                SQLlocal = SQLlocal + "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                SQLlocal = SQLlocal + "    WHERE [TABLE_NAME] = 'cortes' AND [COLUMN_NAME] = '" + Columna + "' ";
+                SQLlocal = SQLlocal + ") ";
+                SQLlocal = SQLlocal + "BEGIN ";
+                SQLlocal = SQLlocal + "    EXEC sp_rename 'dbo.cortes." + Columna + "', '" + Columna + "m1', 'COLUMN'; ";
+                SQLlocal = SQLlocal + "END " + System.Environment.NewLine;
+            }
+            // The cortes columns dropped from here on are each guarded by DROP COLUMN IF EXISTS,
+            // so they can be repeated just like the renames above.
             SQLlocal = SQLlocal + "ALTER TABLE cortes DROP COLUMN IF EXISTS cor_costodescuento; " + System.Environment.NewLine;
             SQLlocal = SQLlocal + "ALTER TABLE cortes DROP COLUMN IF EXISTS cor_ganancia; " + System.Environment.NewLine;
             SQLlocal = SQLlocal + "ALTER TABLE cortes DROP COLUMN IF EXISTS cor_idtasa; " + System.Environment.NewLine;
